The checks on the copy buttons of the family tools window prove too little. Each one reads the clipboard after a click and looks for a single name, so text left there by an earlier copy can satisfy it even when the clicked button does nothing. A copy that drops all rows but one can pass as well. We want every clipboard check to show that the button just clicked did the copying and that all the expected rows came along. We also want cases for a list narrowed by a later detection, for several conflicts at once, and for groups against parameters.

Four places in these tests click a copy button and then look at the clipboard: the version list, the conflicts, the groups and the imported parameters. Each has the same shape, a click followed by Assert.Contains with one name against Clipboard.GetText(). That shape says something about what the clipboard holds, but nothing about who put it there.

The clipboard outlives a click and a test. It is shared by the whole desktop session, and none of the four places sets it to a known state first. The comment on Click says that PerformClick raises Click only when the button is visible and enabled. So a button that ends up hidden or disabled does not fail the test by itself: the click is silently dropped and the assertion reads whatever was there before.

The groups check shows this best. In the same test the conflicts have been copied earlier, and the next clipboard check asks only for "Fire". A copied conflict probably carries the group of the parameter as well as its name, and in that case the old text already contains "Fire". If the groups button did nothing at all, that assertion would still be content.

The second gap is how little is asked for. The version check wants only "Window.rfa". Suppose the button copied only one row, the one for Window.rfa: today the test passes, although Door.rfa is missing. The groups grid is asserted just above to hold both Fire and Identity, yet only Fire is looked for in the copy, so a copy that loses Identity goes unnoticed.

For the first gap I want a single helper that puts a marker on the clipboard, runs the click, reads the text back, and insists that it is no longer the marker. With the marker "nothing copied yet", a dead groups button leaves exactly that string, and the helper fails on Assert.NotEqual before any name is looked for. A working button gives its own text, which the helper returns for the caller to check.

Calling Clipboard.Clear() before the click would be the obvious alternative. It removes stale text too, but an empty result then has two readings: the button did nothing, or it copied an empty text. With a marker these stay apart, since an empty copy passes the helper and then fails on the first missing name. The marker also explains itself in a failure message.

The helper takes an Action rather than an owner and a button name. Click looks its button up as a Button, while the groups button is fetched as ButtonFlatImageText, and I would rather not assume how that type relates to Button. With an Action, each place keeps the lookup it already uses, and the helper deals only with the clipboard. It is called Copied, so a call reads as the text that the click has copied.

The existing checks keep the names they ask for and gain the others. The version copy must contain Door.rfa besides Window.rfa. The groups copy must contain Identity besides Fire. The imported parameters must contain Cost and Width besides Fire Rating. The conflict copy keeps Width and must not mention Cost, which has the same GUID on both sides and so is no conflict. No earlier expectation is dropped or loosened.

Three situations deserve cases of their own. The first is a copy after the list has become shorter. With Door.rfa at the top and Window.rfa in a subfolder, a recursive detection followed by a copy should give both names. After unticking the recursive box and detecting again, the copy should give Door.rfa and no longer Window.rfa. A button that copied from some remembered list would be caught there. Both files are well formed, so I also expect no dialog to appear, and the case says so.

The second is more than one conflict. The existing test has a single one, and a single row cannot tell a copy of the whole grid from a copy of the current row. With Width and Height carrying different GUIDs in the two files and Cost the same in both, the title should read "Resolve Conflicts (2)", and the copy should name Width and Height but not Cost. Saving has to stay disabled there too, as it does with one conflict.

The third is that the two grids of a clean merge each copy their own rows. FROM brings Fire Rating and Smoke Control under Fire, and TO brings Cost under Identity. The groups copy should then contain Fire and Identity and neither of FROM's parameter names. This matters because "Fire" is a substring of "Fire Rating", so looking for Fire alone would also accept a groups button wired to the parameters. The parameters copy should contain both FROM names.

I leave some things open on purpose. I do not pin the layout of the copied text, such as separators, headers or column order, because the present checks do not, and a test that fixed it would break on harmless changes to a grid. I also do not assert whether a parameter known only to TO turns up in the imported copy; what that grid holds after a merge would have to be checked first. Copying an empty grid is left out for the same reason.

In the new merge cases I click the copy buttons only in the states where the existing test already does: the conflicts after a merge that has conflicts, the groups and parameters after one that has none. Since a hidden button drops its click, copying at some other moment would really test which panel happens to be in front. I set the recursive box explicitly both times, so the version case does not depend on its starting value.

The helper writes to the clipboard from the test thread, which is also where the copy buttons run, because PerformClick is synchronous. I therefore expect no new threading demand, although a first run under Xvfb should confirm it. The comment at the top of the file lists what the tests check, the clipboard included, so it should mention the marker; otherwise the next person may go back to reading the clipboard directly.

@@ -4,7 +4,9 @@
  * window and restores the variable. A test writes its input files with FamilyFiles and fills text
  * boxes. It clicks buttons, reaching private ones by reflection through Dialogs.Field. Modal
  * dialogs are answered by a Dialogs instance, whose Shown list holds their texts. The test then
- * checks the grids, datasets, clipboard and files. The xUnit collection keeps these tests from
+ * checks the grids, datasets, clipboard and files. Copy buttons are clicked through Copied, which
+ * puts a marker on the clipboard first, so that text from an earlier copy cannot pass for a new
+ * one. The xUnit collection keeps these tests from
  * running in parallel with others that change the process environment.
  */
 using System;
@@ -53,6 +55,26 @@
         /// enabled.
         /// </summary>
         private static void Click(Control owner, string button) => Field<Button>(owner, button).PerformClick();
+
+        /// <summary>
+        /// What the clipboard holds before a copy button is clicked; it contains none of the names
+        /// the tests look for.
+        /// </summary>
+        private const string NothingCopied = "nothing copied yet";
+
+        /// <summary>
+        /// Runs the click of a copy button and returns the text it put on the clipboard. Fails when
+        /// the click copied nothing, as when the button is hidden or disabled.
+        /// </summary>
+        private static string Copied(Action click)
+        {
+            // The clipboard outlives a click and a test, so older text is replaced first.
+            Clipboard.SetText(NothingCopied);
+            click();
+            string text = Clipboard.GetText();
+            Assert.NotEqual(NothingCopied, text);
+            return text;
+        }
 
         /// <summary>
         /// Brings a tool's tab to the front.
@@ -111,8 +133,9 @@
             // Refresh could read the rows back only because this log file was written.
             Assert.True(File.Exists(TELBEZO.RET.Common.RevitFileVersion.FileVersionsLogXML));
 
-            Click(detector, "btnCopyGridToClipboard");
-            Assert.Contains("Window.rfa", Clipboard.GetText());
+            string copied = Copied(() => Click(detector, "btnCopyGridToClipboard"));
+            Assert.Contains("Door.rfa", copied);
+            Assert.Contains("Window.rfa", copied);
 
             using (var dialogs = new Dialogs(DialogResult.OK))
             {
@@ -123,6 +146,37 @@
                 Click(detector, "btnDetectVersions");
                 Assert.Equal(2, dialogs.Shown.Count);
                 Assert.All(dialogs.Shown, m => Assert.StartsWith("Please select a valid folder", m));
+            }
+        }
+
+        [Fact]
+        public void The_copied_versions_follow_the_last_detection()
+        {
+            string families = Path.Combine(_folder, "families");
+            FamilyFiles.Family(Path.Combine(families, "Door.rfa"), "Format: 2021\r\nBuild: 20200826_1250(x64)\r\n");
+            FamilyFiles.Family(Path.Combine(families, "sub", "Window.rfa"), "Format: 2019\r\nBuild: 20180328_1600(x64)\r\n");
+            var detector = _window.FileVersionDetector;
+            var recursive = Field<CheckBox>(detector, "chkRecursive");
+            detector.txtParentFolder.Text = families;
+
+            using (var dialogs = new Dialogs(DialogResult.OK))
+            {
+                recursive.Checked = true;
+                Click(detector, "btnDetectVersions");
+                string both = Copied(() => Click(detector, "btnCopyGridToClipboard"));
+                Assert.Contains("Door.rfa", both);
+                Assert.Contains("Window.rfa", both);
+
+                // The second detection does not reach the subfolder, so its family must be gone
+                // from the copy too.
+                recursive.Checked = false;
+                Click(detector, "btnDetectVersions");
+                string topOnly = Copied(() => Click(detector, "btnCopyGridToClipboard"));
+                Assert.Contains("Door.rfa", topOnly);
+                Assert.DoesNotContain("Window.rfa", topOnly);
+
+                // Both files can be parsed, so there is nothing to report.
+                Assert.Empty(dialogs.Shown);
             }
         }
 
@@ -203,8 +257,10 @@
             Assert.Equal("The same name has another GUID.", conflicts.m_oParameterConflicts.Tables[0].Rows[0]["ConflictDescription"]);
             // Save stays disabled while a conflict is open.
             Assert.False(merge.btnSave.Enabled);
-            Field<Button>(conflicts, "btnCopyConflictsToClipboard").PerformClick();
-            Assert.Contains("Width", Clipboard.GetText());
+            string copiedConflicts = Copied(() => Click(conflicts, "btnCopyConflictsToClipboard"));
+            Assert.Contains("Width", copiedConflicts);
+            // Cost has the same GUID in both files, so it is no conflict.
+            Assert.DoesNotContain("Cost", copiedConflicts);
 
             // The FROM file's Width is left out of the merge.
             merge.btnDeselectAllParamsToMerge.PerformClick();
@@ -220,10 +276,13 @@
             var groups = Field<ctlGroupsGrid>(merge, "ctlGroupsGrid1");
             // Fire comes from FROM and Identity from TO.
             Assert.Equal(new object[] { "Fire", "Identity" }, groups.m_oGroupsDS.Group.Rows.Cast<DataRow>().Select(r => r["Name"]).OrderBy(n => n));
-            Field<TELBEZO.Util.CommonDialogs.ButtonFlatImageText>(groups, "btnCopyGroupsToClipboard").PerformClick();
-            Assert.Contains("Fire", Clipboard.GetText());
-            Field<Button>(imported, "btnCopyParamsToClipboard").PerformClick();
-            Assert.Contains("Fire Rating", Clipboard.GetText());
+            string copiedGroups = Copied(() => Field<TELBEZO.Util.CommonDialogs.ButtonFlatImageText>(groups, "btnCopyGroupsToClipboard").PerformClick());
+            Assert.Contains("Fire", copiedGroups);
+            Assert.Contains("Identity", copiedGroups);
+            string copiedParameters = Copied(() => Click(imported, "btnCopyParamsToClipboard"));
+            Assert.Contains("Fire Rating", copiedParameters);
+            Assert.Contains("Cost", copiedParameters);
+            Assert.Contains("Width", copiedParameters);
             // A second merge starts from the sources again.
             merge.btnMergeAndPreview.PerformClick();
 
@@ -242,6 +301,55 @@
         }
 
         [Fact]
+        public void Every_conflict_is_copied_and_a_matching_parameter_is_not()
+        {
+            // Width and Height have other GUIDs in TO; Cost is the same in both files.
+            string from = FamilyFiles.SharedParameters(Path.Combine(_folder, "from.txt"), "Sizes", "Width:44444444-4444-4444-4444-444444444444:LENGTH",
+                "Height:55555555-5555-5555-5555-555555555555:LENGTH", "Cost:22222222-2222-2222-2222-222222222222:NUMBER");
+            string to = FamilyFiles.SharedParameters(Path.Combine(_folder, "to.txt"), "Identity", "Width:11111111-1111-1111-1111-111111111111:LENGTH",
+                "Height:66666666-6666-6666-6666-666666666666:LENGTH", "Cost:22222222-2222-2222-2222-222222222222:NUMBER");
+            var merge = Tab(_window.MergeSharedParameters);
+            merge.txtFromSharedParams.Text = from;
+            merge.txtToSharedParams.Text = to;
+            merge.btnLoadFromParams.PerformClick();
+            merge.btnMergeAndPreview.PerformClick();
+
+            var conflicts = Field<ctlParameterConflictsGrids>(merge, "ctlParameterConflicts1");
+            Assert.Equal("Resolve Conflicts (2)", conflicts.Text);
+            Assert.False(merge.btnSave.Enabled);
+            string copied = Copied(() => Click(conflicts, "btnCopyConflictsToClipboard"));
+            Assert.Contains("Width", copied);
+            Assert.Contains("Height", copied);
+            Assert.DoesNotContain("Cost", copied);
+        }
+
+        [Fact]
+        public void The_groups_and_the_parameters_are_each_copied_from_their_own_grid()
+        {
+            string from = FamilyFiles.SharedParameters(Path.Combine(_folder, "from.txt"), "Fire", "Fire Rating:33333333-3333-3333-3333-333333333333:TEXT",
+                "Smoke Control:77777777-7777-7777-7777-777777777777:TEXT");
+            string to = FamilyFiles.SharedParameters(Path.Combine(_folder, "to.txt"), "Identity", "Cost:22222222-2222-2222-2222-222222222222:NUMBER");
+            var merge = Tab(_window.MergeSharedParameters);
+            merge.txtFromSharedParams.Text = from;
+            merge.txtToSharedParams.Text = to;
+            merge.btnLoadFromParams.PerformClick();
+            merge.btnMergeAndPreview.PerformClick();
+
+            var groups = Field<ctlGroupsGrid>(merge, "ctlGroupsGrid1");
+            string copiedGroups = Copied(() => Field<TELBEZO.Util.CommonDialogs.ButtonFlatImageText>(groups, "btnCopyGroupsToClipboard").PerformClick());
+            Assert.Contains("Fire", copiedGroups);
+            Assert.Contains("Identity", copiedGroups);
+            // "Fire" is also part of "Fire Rating", so the parameters' names must be absent.
+            Assert.DoesNotContain("Fire Rating", copiedGroups);
+            Assert.DoesNotContain("Smoke Control", copiedGroups);
+
+            var imported = Field<ctlParametersGrid>(merge, "ctlParametersImported");
+            string copiedParameters = Copied(() => Click(imported, "btnCopyParamsToClipboard"));
+            Assert.Contains("Fire Rating", copiedParameters);
+            Assert.Contains("Smoke Control", copiedParameters);
+        }
+
+        [Fact]
         public void With_the_FROM_file_missing_the_open_models_name_is_suggested_as_a_text_file()
         {
             var merge = Tab(_window.MergeSharedParameters);
